The item tooltip does not reliably stay on screen. Its edge check uses fixed pixel sizes for a 1920 by 1080 screen, compares screen pixels with canvas coordinates, and only nudges the box by a few units, so a wide tooltip near the right or bottom edge is still cut off. Once nudged, it never returns to its normal offset from the cursor. It also shows up for one frame at its old spot before it moves. The tooltip should always sit fully inside the canvas, beside the cursor where possible, at any resolution or canvas scale.

Today `Update` first moves the tooltip, if `graphics.active` is set, with `FollowMouse` and `FixPosition`. Only then does it run `CheckIfNeedToShow`, which decides whether the tooltip is visible at all. `FixPosition` sets `yLimit` to `Screen.height / 2 - 64` and `xLimit` to `Screen.width / 2 - 256`. It compares these with `transform.localPosition`. When a limit is passed, it writes a fixed value into one axis of `graphicsRectTransform.anchoredPosition`: -32 or 32 for x, -8 or 8 for y.

Several things follow from this. The 256 and 64 are guesses at the box size. They do not come from the real rect, so a taller or wider tooltip passes the edge long before the check fires. The limits come from `Screen` in pixels, but `transform.localPosition` is in the canvas's own units. The tooltip object is created as a child of the canvas, so once a canvas scaler changes the scale factor the two no longer match. The offsets of 32 and 8 move the box only a little and can never pull it fully back.

The worst problem is that nothing puts `anchoredPosition` back. After one trip to the right edge, x stays at -32 until the left-edge branch replaces it, and the old comment admits this. The order in `Update` causes a last, smaller fault. When `CheckIfNeedToShow` turns the graphics on, positioning has already been skipped for that frame. The tooltip therefore appears once wherever it was last left, which may be at another slot or off the edge.

I want one placement routine that works in canvas units and measures the tooltip as it is laid out. Each frame it starts again from a fixed resting offset. I take that resting offset from whatever `anchoredPosition` the graphics have when `Start` runs. The existing layout, including the designer's chosen gap between the cursor and the box, then stays the default. Callers create the component and assign `graphicsRectTransform` right away, and `Start` runs only before the first `Update`, so the rect is already set at that point. Resetting to `restingPosition` before any adjustment removes the offset that otherwise sticks.

To measure the tooltip I use `GetWorldCorners` and bring corners 0 and 2 into the canvas rect's local space. I bring the cursor, which is `transform.position` after `FollowMouse`, into the same space. I prefer this to reading `rect.width` and reasoning about pivots and anchors, because I do not know how the graphics are anchored, and the corners give real extents whatever the pivot, anchors or local scale are. The bounds are `canvasRect.rect`, which already takes any canvas scaling into account. That fixes the pixel and unit mismatch without my having to reason about the scaler.

When the tooltip sticks out on one axis, I could simply clamp it inside. The old code points the other way, though: it moves the box to the opposite side of the cursor, with x going to -32 near the right and to 32 near the left. Plain clamping would slide the box under the cursor and cover the slot being described. So each axis is first mirrored around the cursor: the interval from min to max becomes 2c−max to 2c−min, a shift of 2c−min−max. Whatever still sticks out is then clamped. If the box is larger than the available space, the clamp for the lower bound runs last, so the left and bottom edges stay inside. A small `edgeMargin` keeps the box off the very edge. It is a public field with a default of 4 so it can be set in the inspector.

The shift is worked out in canvas units, but `anchoredPosition` lives in the space of the graphics' parent. I turn the shift into a world vector with `canvasRect.TransformVector`, then use `InverseTransformVector` on the parent. That stays correct even if the tooltip object carries its own scale.

I keep `xLimit` and `yLimit`, since they are public and may be shown in the inspector. They now mean the same thing as before, measured rather than guessed: half the canvas size minus the real tooltip size, in canvas units. I update the comment on them to say so, and I drop the comment about 1920 by 1080 because it would no longer be true.

In `Update` I move the show check and the gameplay hide in front of the positioning. A tooltip that just appeared is then placed in the same frame, and one hidden because `IS_MouseLockController.isInGame` is set is not moved for nothing. The header comment at the top of the class describes this order and the new edge behaviour, so I rewrite it to match.

A worked example: assume a canvas 1920 by 1080 at scale 1, a resting offset of (0, 0), and a top-left pivot on a box 300 by 120. With the cursor at canvas x = 800, the old code sees 800 > 704 and sets x to -32. The box then spans 768 to 1068 and is still 108 units past the edge at 960. The new routine sees max 1100 above the upper bound of 956 and mirrors with 1600 − 800 − 1100 = −300, giving 500 to 800, fully inside and ending at the cursor. When the cursor moves back to x = 0, the old code keeps -32. The new code restores the resting offset, finds no overflow, and leaves the shift at zero.

Now the edge cases. If the mirrored box overflows the opposite side, the clamp pulls it back in. If it is wider than the canvas, it ends up left-aligned against the margin. A Screen Space Overlay canvas has no `worldCamera`, but all the conversions here go through transforms, so it still works. If the graphics size themselves from their text through a layout component, the rect probably lags one frame behind a text change, and this routine cannot fix that. It is a known limit, not a new one. Tests should pin down the following. A tooltip near each of the four edges ends fully inside, on the far side of the cursor. Moving back to the centre gives exactly the resting `anchoredPosition`. An oversized box keeps its left and bottom edges at the margin. On the frame the tooltip turns on, it is already placed.

@@ -1,7 +1,8 @@
 /*
- * Tooltip for item slots. Each frame the tooltip follows the cursor while shown and looks for the
- * first slot that has mousePointing set; if that slot holds an item, its title and description
- * from the database are shown. In gameplay mode the tooltip is hidden and every slot's pointing
+ * Tooltip for item slots. Each frame the tooltip looks for the first slot that has mousePointing
+ * set; if that slot holds an item, its title and description from the database are shown. While
+ * shown it then follows the cursor, moving to the other side of it, or sliding back in, when it
+ * would leave the canvas. In gameplay mode the tooltip is hidden and every slot's pointing
  * flag is cleared, so no hover state is left over when a menu opens again.
  */
 using UnityEngine;
@@ -22,32 +23,46 @@
 	public Text text_title;
 	public Text text_desc;
 
+	/// <summary>
+	/// Half the canvas size minus the measured tooltip size, in canvas units. Recomputed every
+	/// frame the tooltip is shown.
+	/// </summary>
 	public float yLimit;
 	public float xLimit;
+
+	/// <summary>
+	/// Smallest distance, in canvas units, kept between the tooltip and the canvas edge.
+	/// </summary>
+	public float edgeMargin = 4;
 
 	/// <summary>
 	/// Index in itemPlaces of the slot whose text is shown; -1 before any is shown.
 	/// </summary>
 	public int visibleIndex = -1;
 
+	// Offset of the graphics from the cursor as laid out in the scene; every placement starts here.
+	Vector2 restingPosition;
+	Vector3[] corners = new Vector3[4];
+
 	void Start ()
 	{
-	
+		restingPosition = graphicsRectTransform.anchoredPosition;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		if (graphics.active) {
-			FollowMouse ();
-			FixPosition ();
-		}
-
 		CheckIfNeedToShow ();
 
 		if (IS_MouseLockController.isInGame) {
 			graphics.SetActive(false);
 			SetAllNotActive();
+		}
+
+		// Placed after the show check so a tooltip is in position on the first frame it appears.
+		if (graphics.active) {
+			FollowMouse ();
+			FixPosition ();
 		}
 	}
 
@@ -92,27 +107,54 @@
 
 	public void FixPosition ()
 	{
-		// With a 1920 by 1080 screen, xLimit is 960 - 256 = 704 and yLimit is 540 - 64 = 476.
-		// Nothing sets anchoredPosition back here, so an offset stays until another branch
-		// replaces it.
-		yLimit = Screen.height / 2 - 64;
-		xLimit = Screen.width / 2 - 256;
-		
-		if (transform.localPosition.x > xLimit) {
-			graphicsRectTransform.anchoredPosition = new Vector3 (-32, graphicsRectTransform.anchoredPosition.y, 0);
-		}
-		
-		if (transform.localPosition.y > yLimit) {
-			graphicsRectTransform.anchoredPosition = new Vector3 (graphicsRectTransform.anchoredPosition.x, -8, 0);
-		}
-		
-		if (transform.localPosition.x < -xLimit) {
-			graphicsRectTransform.anchoredPosition = new Vector3 (32, graphicsRectTransform.anchoredPosition.y, 0);
-		}
-		
-		if (transform.localPosition.y < -yLimit) {
-			graphicsRectTransform.anchoredPosition = new Vector3 (graphicsRectTransform.anchoredPosition.x, 8, 0);
+		RectTransform canvasRect = myCanvas.transform as RectTransform;
+		Rect bounds = canvasRect.rect;
+
+		// Every frame starts again from the resting offset, so a shift made near one edge does
+		// not stay once the cursor moves away from it.
+		graphicsRectTransform.anchoredPosition = restingPosition;
+
+		// Measure the tooltip and the cursor in canvas units, whatever the pivot and anchors are.
+		graphicsRectTransform.GetWorldCorners (corners);
+		Vector3 min = canvasRect.InverseTransformPoint (corners[0]);
+		Vector3 max = canvasRect.InverseTransformPoint (corners[2]);
+		Vector3 cursor = canvasRect.InverseTransformPoint (transform.position);
+
+		xLimit = bounds.width / 2 - (max.x - min.x);
+		yLimit = bounds.height / 2 - (max.y - min.y);
+
+		Vector3 shift = new Vector3 (
+			FitAxis (min.x, max.x, cursor.x, bounds.xMin + edgeMargin, bounds.xMax - edgeMargin),
+			FitAxis (min.y, max.y, cursor.y, bounds.yMin + edgeMargin, bounds.yMax - edgeMargin),
+			0);
+
+		if (shift.x != 0 || shift.y != 0) {
+			// Turn the shift into the units of the graphics' parent before moving it.
+			Vector3 localShift = graphicsRectTransform.parent.InverseTransformVector (canvasRect.TransformVector (shift));
+			graphicsRectTransform.anchoredPosition = restingPosition + new Vector2 (localShift.x, localShift.y);
 		}
 	}
 
+	// Returns how far one axis of the tooltip has to move to stay between lower and upper.
+	// A tooltip that sticks out is first mirrored to the other side of the cursor, so it does
+	// not cover the slot it describes; whatever still sticks out is then pushed back inside.
+	// When it is larger than the space, its minimum edge (left or bottom) is kept inside.
+	float FitAxis (float min, float max, float cursor, float lower, float upper)
+	{
+		float shift = 0;
+
+		if (min < lower || max > upper) {
+			shift = 2 * cursor - min - max;
+		}
+
+		if (max + shift > upper) {
+			shift = upper - max;
+		}
+		if (min + shift < lower) {
+			shift = lower - min;
+		}
+
+		return shift;
+	}
+
 }
